The settings reader should treat its file as a real INI file. Today, once the [SQL] header has been seen, SQL keys are taken from every later section too. A key also counts wherever its name appears in a line, so a commented-out or longer-named entry can replace the real server or database. Server, database and user values containing '=' are cut short.

Only entries that belong to [SQL] and carry exactly the expected key, in any letter case and with optional spaces around it, should count. Values should be kept whole.

The reader has one piece of state, swRead. It starts at 0, becomes 1 on the first line that trims to [SQL], and nothing in readParamValues sets it back. From then on every line of the file is a candidate, whichever section it sits in. The comment on the field says so openly: matching keys in any later section are picked up as well. For a file with a single section that does no harm. As soon as a second section uses one of the same key names, the later one wins without any sign of it.

The second half of the problem is how a key is recognised. Each check upper-cases the whole line and asks whether it contains, say, SQLSERVER= anywhere. That is a search, not a comparison of keys. A line such as ;SQLSERVER=OLDHOST contains that text, and so does MYSQLSERVER=OTHER. Both store a server name. Since each match overwrites the field, an old entry left as a comment below the live one replaces it.

The third weakness is where the value begins. Database, server and user take the text after the last '=', while the password takes the text after the first. For an ordinary entry the two rules agree. For SQLDATENBANK=Kasse=Test the present lines store Test, and the front of the value is gone. The password rule is the right one for an INI entry, because the first '=' is what separates key from value and anything after it belongs to the value.

All three come from the same gap: the code never breaks a line into its parts before deciding what it means. So I want to do that first. A trimmed line is either a section header, or a key and a value, or something that can be ignored. Once that is settled, the four assignments become plain comparisons against a key name, and the section rule sits in one place instead of being repeated in each condition.

For the section I replace the integer with a boolean, inSqlSection, which every header line sets afresh to whether that header is [SQL]. Merely resetting swRead to 0 on a foreign header would nearly do, but the present header test also demands swRead == 0, and an on/off number says less than a boolean does. With the new form a second [SQL] block further down opens the section again, so files that repeat the header keep working. The comparison with [SQL] itself stays exact, case included, as it is now.

I count any trimmed line that starts with '[' as a header, without insisting that it also ends with ']'. A header like [Drucker] followed by a remark should still end the SQL section, and none of the four keys begins with a bracket, so no valid entry is lost. A [SQL] header with trailing text does not open the section today, and it does not open it afterwards either. I leave that alone because loosening the header is a separate question.

For the entries, a small helper cuts at the first '=' and hands back the key trimmed and upper-cased, plus the rest as the value. Upper-casing keeps the present tolerance for spellings such as SqlServer. Trimming the key means that SQLSERVER = DBHOST, with a space before the '=', is now accepted, where the present search for SQLSERVER= misses it. That is a small widening, and it is what people expect of an INI file. A line without '=' returns false and is skipped; such a line matches nothing today either.

I considered an explicit test for comment characters and decided against it. With an exact key comparison the key of ;SQLSERVER=OLDHOST is ;SQLSERVER, which equals none of the four names, and the same holds for a line starting with '#'. A separate check would only add a list of markers to maintain without changing any result. I also considered collecting every section into a dictionary, but this class offers four fixed settings, so a general store would be more machinery than it needs.

Take a file with the lines [SQL], SqlServer=DBHOST, ;SQLSERVER=OLDHOST, [Archiv] and SQLSERVER=ARCHOST. Under the present lines servername becomes DBHOST, then OLDHOST, then ARCHOST, and ARCHOST is what remains. Under the new lines the second entry has the key SQLSERVER and stores DBHOST, the commented entry has a key that matches nothing, [Archiv] switches inSqlSection off, and the last line is never split. The result is DBHOST. Likewise SQLDATENBANK=Kasse=Test inside [SQL] gives Kasse=Test instead of Test.

There is one consequence to be aware of. A file that keeps one of the four keys only under a later section works by accident today, and after this the matching field is simply never assigned, just as when the key is missing altogether. I accept that, because it is exactly the behaviour being asked for, but existing parameter files should be checked for it before rollout. Repeated keys inside [SQL] still resolve to the last one, since the assignments overwrite as before.

The public side does not move. The constructor keeps its single Filename parameter, and FilenotExist is not touched. I know of a caller in clsSqlHandler that passes a mode as a second argument; that is probably a class of the same name belonging to its own project, and nothing here changes what it gets. The new helpers are private. The comments that describe the old matching have to change along with the code, including the summary at the top, which should now say where the section ends.

Tests should pin down the section boundary first: a key after a foreign header is ignored, and a key after a second [SQL] header is read. Next come the key rules, with mixed case and a space before '=' accepted, and a leading ';' or a longer name such as MYSQLSERVER rejected. Last, a value containing '=' should come back whole for all four settings, with the password case guarding behaviour that is already right.

@@ -1,6 +1,8 @@
 /*
  * Reads SQL login settings from an INI-style text file during construction. It scans the file line
- * by line and keeps the server, database, user and password found after the [SQL] header. The
+ * by line and keeps the server, database, user and password found inside the [SQL] section, which
+ * ends at the next section header. Only exact key names count, so commented-out entries are
+ * ignored. The
  * properties return these values trimmed. FilenotExist is set to true only when the file is
  * absent.
  */
@@ -19,10 +21,10 @@
         public bool FilenotExist;
 
         /// <summary>
-        /// Becomes 1 once a [SQL] line is seen and never goes back to 0, so matching keys in any
-        /// later section are picked up as well.
+        /// True while the lines being read belong to a [SQL] section. Every section header sets it
+        /// again, so matching keys in any other section are left alone.
         /// </summary>
-        int swRead = 0;
+        private bool inSqlSection = false;
 
 
         public clsReadIni(string Filename)
@@ -56,37 +58,70 @@
 
         private void readParamValues(string input)
         {
-            //SQL Login
-            if (input.Trim() == "[SQL]" && swRead == 0)
+            string line = input.Trim();
+            string key;
+            string value;
+
+            if (isSectionHeader(line))
             {
-                swRead = 1;
+                //SQL Login
+                inSqlSection = (line == "[SQL]");
             }
-            else
+            else if (inSqlSection && splitKeyValue(line, out key, out value))
             {
-                // Keys are matched case-insensitively anywhere in the line; for example
-                // 'SqlServer=DBHOST' passes the SQLSERVER= check below and stores 'DBHOST'.
-                if (swRead == 1 && input.ToUpper().Contains("SQLDATENBANK="))
+                // The whole key must match, in any letter case; for example 'SqlServer=DBHOST'
+                // stores 'DBHOST', while ';SQLSERVER=DBHOST' and 'MYSQLSERVER=DBHOST' are ignored.
+                // If a key is repeated, the last entry wins.
+                if (key == "SQLDATENBANK")
                 {
-                    databasename = input.Substring(input.LastIndexOf('=') + 1);
+                    databasename = value;
                 }
 
-                if (swRead == 1 && input.ToUpper().Contains("SQLSERVER="))
+                if (key == "SQLSERVER")
                 {
-                    servername = input.Substring(input.LastIndexOf('=') + 1);
+                    servername = value;
                 }
 
-                if (swRead == 1 && input.ToUpper().Contains("SQLUSER="))
+                if (key == "SQLUSER")
                 {
-                    // Each value is the text after the last '='; the password is the text after
-                    // the first '=', so it may contain '='.
-                    username = input.Substring(input.LastIndexOf('=') + 1);
+                    username = value;
                 }
-                if (swRead == 1 && input.ToUpper().Contains("SQLPW="))
+
+                if (key == "SQLPW")
                 {
-                    password = input.Substring(input.IndexOf('=') + 1);
+                    password = value;
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Any line starting with '[' counts as a section header, even if a remark follows the
+        /// closing bracket. Expects a trimmed line.
+        /// </summary>
+        private bool isSectionHeader(string line)
+        {
+            return line.StartsWith("[", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Splits a line at its first '='. The key is returned trimmed and in upper case. The value
+        /// is everything after that '=', so it may contain further '=' characters.
+        /// Returns false if the line has no '='.
+        /// </summary>
+        private bool splitKeyValue(string line, out string key, out string value)
+        {
+            int pos = line.IndexOf('=');
+            if (pos < 0)
+            {
+                key = null;
+                value = null;
+                return false;
+            }
+
+            key = line.Substring(0, pos).Trim().ToUpper();
+            value = line.Substring(pos + 1);
+            return true;
         }
 
         public string Server
